The laser attack plays out identically all ten times. Every charge takes two seconds before the laser fires, and the boss trembles by the same small amount during every firing, so a player who has survived the first shot has seen the whole attack. It should build up instead: each charge a little quicker than the one before, ending about a third shorter, and the shaking growing to twice its present strength by the last firing. The first firing must feel exactly as it does now, and the corners the boss can reach before firing must stay the same.

The state alternates between a charge, phase 0, and a firing, phase 1. Nothing in either phase depends on how many firings have already happened. The glide rate is SPEED_DEFAULT over distance, the blink runs until PREPARE_LASER_DURATION, the switch to firing waits for LASER_ON_DURATION, and the shake is a literal plus or minus 0.15. The file summary speaks of ten firings, so the player gets ten copies of the same beat.

What I need is a measure of how far along the attack is, and _nb_count already is one. The comment in the firing branch says each firing is counted when its time is up, so during the first charge and the first firing the counter is 0, and during the tenth pair it is 9. Dividing by DEFAULT_COUNT - 1 gives a clean range from 0 to 1. A charge and the firing that follows it share the same value, so setting the pace once on entering phase 0 covers both.

From that value I derive two numbers: a charge tempo going from 1 to 1.5, and a shake range going from 0.15 to 0.3. At zero, MathHelper.Lerp returns its first argument, so the first charge and the first firing keep the values they have today. That matters, because the opening shot is where the player learns the attack.

The obvious way to shorten the charge is to shrink PREPARE_LASER_DURATION per firing and leave the rest alone. The blink formula does not tolerate that. Its value is a ramp up to MAX_BLINK_FREQUENCY multiplied by the elapsed time, so at the end it equals ten times the duration. With 1.5 seconds that is 15, a whole number, and the sine lands on 1, which meets the steady full colour that follows.

Take the third firing, where the counter is 2 and the tempo is about 1.11. A blink shortened to 1.35 seconds would end on 13.5, where the sine is -1, and the laser would jump from its darkest point straight to full colour. The jump would appear at some firings and not at others, which looks like a glitch rather than a crescendo.

So I scale time instead of durations. The charge reads the elapsed time multiplied by the tempo, and every threshold and formula stays written in those units. The blink then always ends at 15 and always meets full colour; it only gets there sooner. At tempo 1.5 the blinking part ends after 1 real second instead of 1.5, and the laser fires after about 1.33 seconds instead of 2.

The glide has to follow the same tempo. At speed 10 the boss covers roughly 15 units in the 1.5 seconds during which arrival is checked, assuming LerpPosition advances by LerpVelocity per second, as the existing comment on the rate suggests. If only the charge were shortened, that reach would fall to 10 units at the end of the attack, and a corner 12 units away, reached in 1.2 seconds today, would turn into a firing instead of a return to LOOPING.

Multiplying the speed by the tempo keeps the reach at 15 units for every firing. The corner at 12 units is then reached in 0.8 real seconds at tempo 1.5, which is still 1.2 in charge time. For a target 20 units away, the rate is 0.5 today at any point of the attack; it stays 0.5 in the first charge and becomes 0.75 in the tenth. The zero-distance case still skips the division and keeps whatever rate was there.

One detail in the charge branch deserves care. When the boss arrives, SetState is called for LOOPING and the blink below still runs on that frame, reading the elapsed time again. If the state change resets that clock, which it probably does, the colour is currently computed from a fresh time. Storing the charge time in a local at the top of the branch would quietly change that last colour. I therefore put the scaling in a small method and call it at each place that reads the clock today.

The charge currently borrows LASER_ON_DURATION for its own end, which only works because both happen to be 2 seconds. Now that the charge speeds up while the firing does not, I want the two to have separate names, so the charge gets its own total of 2 seconds. The firing keeps LASER_ON_DURATION in real time: the shot itself stays as long as it is now, and the pressure comes from the shorter warning and the harder shake.

After the last firing the state re-enters phase 0 once more with the counter at its limit, since the firing branch always goes back through phase 0 after counting. Ten over nine would push both values past their maximum. That extra entry precedes no shot, so I let it fall back to the base pace rather than clamp it to the fastest one. The glide rate it sets is then computed exactly as today, which is the safer choice if whatever runs next happens to inherit it.

An arrival late in the attack can also leave a faster LerpVelocity behind on the way to LOOPING. The looping state most likely prepares its own glide with its own rate, but that still has to be checked. The start-up sound is another thing to listen to: its length is probably matched to a 2 second charge, so its tail may overlap the firing sound in the last rounds.

I considered making the final tempo and shake constructor parameters. The boss agent builds this state once with only itself as argument, and nothing else would pass different values yet, so constants next to the other tuning numbers are enough. The constructor signature stays as it is and that creation line keeps compiling. The boss does pick up the escalation without any change on its side, which is the point of the request.

A test with a controllable clock should pin the first round, where the switch to firing comes at 2 seconds with a shake of 0.15, and the tenth, where it comes at about 1.33 seconds with a shake of 0.3. It should also check that the blink value reaches 15 at the end of the blinking part for a middle round such as the third, that a 12 unit target still leads to LOOPING in every round, and that each firing still lasts 2 seconds.

@@ -1,8 +1,10 @@
 /*
  * Runs one laser cycle between path corners that the LOOPING state feeds. In phase 0 the boss
  * glides toward PathTarget while the laser charges and blinks faster; if it arrives in time,
- * control returns to LOOPING. Otherwise, at 2 seconds, the state re-enters in phase 1, which fires
- * the laser for 2 seconds while the boss shakes in place, then re-enters phase 0. After 10 firings
+ * control returns to LOOPING. Otherwise, at the end of the charge, the state re-enters in phase 1,
+ * which fires the laser for 2 seconds while the boss shakes in place, then re-enters phase 0.
+ * The attack escalates: the charge lasts 2 seconds before the first firing and about 1.33 seconds
+ * before the tenth, and the shake grows from 0.15 to 0.3 over the same firings. After 10 firings
  * the laser and shield are removed, FirstTime is set, and the state goes to WAIT.
  */
 using System;
@@ -23,6 +25,19 @@
         private const float LASER_ON_DURATION = 2.0f;
         private const float TETRO_DURATION = 1.0f;
         private const float MAX_BLINK_FREQUENCY = 10.0f;
+        /// <summary>
+        /// Whole charge in charge time: the blinking part, then steady full color until firing.
+        /// </summary>
+        private const float CHARGE_DURATION = 2.0f;
+        /// <summary>
+        /// Pace of the charge before the last firing; the first charge runs at 1.
+        /// </summary>
+        private const float FINAL_CHARGE_TEMPO = 1.5f;
+        /// <summary>
+        /// Shake amplitude during the first and the last firing.
+        /// </summary>
+        private const float FIRST_SHAKE_RANGE = 0.15f;
+        private const float FINAL_SHAKE_RANGE = 0.3f;
 
         ////////////////////////////////////////////////////////////////
         //////////////// CLASS ATTRIBUES
@@ -36,6 +51,14 @@
 		private int _last_int_frequency;
         private int _nb_count;
         private float _blink_frequency;
+        /// <summary>
+        /// Pace of the current charge; it scales both the charge clock and the glide speed.
+        /// </summary>
+        private float _charge_tempo;
+        /// <summary>
+        /// Shake amplitude of the firing that follows the current charge.
+        /// </summary>
+        private float _shake_range;
 		/// <summary>
 		/// Position captured when firing begins; Shake jitters the boss around it.
 		/// </summary>
@@ -56,6 +79,33 @@
 			_last_int_frequency = 0;
 			_blink_frequency = 0.0f;
 			_ref_position = Vector3.Zero;
+			_charge_tempo = 1.0f;
+			_shake_range = FIRST_SHAKE_RANGE;
+        }
+
+        /// <summary>
+        /// Sets the charge tempo and the shake range from the number of firings already done. They
+        /// start at their base values and reach their final ones for the last firing.
+        /// </summary>
+        private void UpdateEscalation()
+        {
+            // Once all firings are done, phase 0 is entered one more time before the cycle ends.
+            // No shot follows it, so it keeps the base values.
+            float escalation = 0.0f;
+            if(_nb_count < DEFAULT_COUNT)
+                escalation = _nb_count / (float)(DEFAULT_COUNT - 1);
+
+            _charge_tempo = MathHelper.Lerp(1.0f, FINAL_CHARGE_TEMPO, escalation);
+            _shake_range = MathHelper.Lerp(FIRST_SHAKE_RANGE, FINAL_SHAKE_RANGE, escalation);
+        }
+
+        /// <summary>
+        /// Time spent in the current charge, scaled by its tempo. It reads the state clock on each
+        /// call, so it follows a state change made during the same frame.
+        /// </summary>
+        private float GetChargeTime()
+        {
+            return _current_agent.GetTimeElapsedInCurState() * _charge_tempo;
         }
 
         #region XML Docs
@@ -67,12 +117,16 @@
 			_current_agent.AI.SetTurnSpeed(0.0f);
 			if(_phase == 0)
 			{
-				// The lerp rate is SPEED_DEFAULT divided by distance, so 20 units away gives 0.5.
+				// Set once per charge; the firing that follows uses the same step.
+				UpdateEscalation();
+				// The lerp rate is the glide speed divided by distance, so 20 units away gives 0.5
+				// at tempo 1. The speed follows the tempo, so a quicker charge still lets the boss
+				// reach the same corners.
 				// A zero distance skips the division and leaves the earlier LerpVelocity in place.
 				_current_agent.AI.PrepareLerp(_current_agent.PathTarget);
 				float distance = Vector3.Distance(_current_agent.AI.Position, _current_agent.PathTarget);
 				if(distance != 0.0f)
-					_current_agent.AI.LerpVelocity = SPEED_DEFAULT / distance;
+					_current_agent.AI.LerpVelocity = SPEED_DEFAULT * _charge_tempo / distance;
 				_current_agent.AI.Boss.ActivateLaser();
 				_current_agent.AI.Boss.ActivateShield();
                 _current_agent.AI.Boss.SetLaserColors(1.0f);
@@ -115,10 +169,11 @@
 
 			if(_phase == 0)
 			{
-                if (_current_agent.GetTimeElapsedInCurState() >= PREPARE_LASER_DURATION)
+                // All thresholds below are in charge time, which runs faster as firings add up.
+                if (GetChargeTime() >= PREPARE_LASER_DURATION)
 				{
 					_current_agent.AI.Boss.SetLaserColors(1.0f);
-					if(_current_agent.GetTimeElapsedInCurState() >= LASER_ON_DURATION)
+					if(GetChargeTime() >= CHARGE_DURATION)
 					{
 						_phase = 1;
 						_current_agent.ForceSetState((int)SpecialStates.LASER);
@@ -127,17 +182,18 @@
 				}
 				else
 				{
-					// Reaching PathTarget before 1.5 s returns to LOOPING; the blink below is
-					// still applied on this frame.
+					// Reaching PathTarget before 1.5 of charge time returns to LOOPING; the blink
+					// below is still applied on this frame.
 					if(_current_agent.AI.LerpPosition())
 					{
 						_phase = 0;
 						_current_agent.SetState((int)SpecialStates.LOOPING);
                     }
-                    // The blink value grows with time squared. At 0.75 s, Lerp gives 5, times 0.75
-                    // is 3.75, and sin(2π·3.75 + π/2) is 0. At 0 s and at 1.5 s (value 15) the
-                    // result is 1, so the blinking speeds up and ends at full color.
-                    _blink_frequency = MathHelper.Lerp(0.0f, MAX_BLINK_FREQUENCY, _current_agent.GetTimeElapsedInCurState() / PREPARE_LASER_DURATION) * _current_agent.GetTimeElapsedInCurState();
+                    // The blink value grows with charge time squared. At 0.75, Lerp gives 5, times
+                    // 0.75 is 3.75, and sin(2π·3.75 + π/2) is 0. At 0 and at 1.5 (value 15) the
+                    // result is 1, so the blinking speeds up and ends at full color. Scaling the
+                    // time and not the duration keeps that end value at 15 for every tempo.
+                    _blink_frequency = MathHelper.Lerp(0.0f, MAX_BLINK_FREQUENCY, GetChargeTime() / PREPARE_LASER_DURATION) * GetChargeTime();
 
                     _current_agent.AI.Boss.SetLaserColors((float)Math.Sin(MathHelper.TwoPi * _blink_frequency + MathHelper.PiOver2));
 
@@ -147,9 +203,9 @@
 			}
 			else if(_phase == 1)
 			{
-                // Shakes within ±0.15 for LASER_ON_DURATION, then counts the firing and re-enters
-                // phase 0.
-                _current_agent.AI.Shake(_ref_position, -0.15f, 0.15f);
+                // Shakes within ±_shake_range for LASER_ON_DURATION, then counts the firing and
+                // re-enters phase 0. The firing runs in real time, whatever the charge tempo.
+                _current_agent.AI.Shake(_ref_position, -_shake_range, _shake_range);
                 if (_current_agent.GetTimeElapsedInCurState() >= LASER_ON_DURATION)
 				{
 					_phase = 0;
